Finding a building component and giving it a construction is written out several times in the catalog dialog's component handling. Three places have their own loop over zones and components to build a row key. Two places fill the same five construction fields by hand. The write-back from the component editor tests the same project id several times. A future correction could easily reach one copy and miss the others. Each of these steps should be stated once, and the write-back should be readable as two clear cases. The dialog must behave exactly as it does today.

The code keeps answering two questions: which row key belongs to a component, and what happens to a component when a construction is assigned to it. Both answers are spelled out in full wherever they are needed. None of the copies is wrong today. The weakness is that they are written differently although they mean the same thing, so a reader has to prove their equality each time.

The key search exists three times. `HuelleAufbautenUndBaustoffe` runs two nested loops whose conditions both test `ziel == null`. The append branch for `IdAnhaengen` runs two nested loops and returns from inside them. `BlattBBauteileditor` runs one loop and uses `FindIndex`. All three walk the zones in order, walk the components in order, stop at the first match and pass the two positions to `GebaeudebereichDaten.Kennung`. Only the condition differs: a positive `Id` in the first case, and a given `Id` in the other two.

I therefore want one search, `KennungErstesBauteil`, which takes the condition and returns the key or null. The `FindIndex` form is the best model, because it needs only one visible loop and no extra stop condition. `FindIndex` returns the lowest matching index, which is also what the nested loops find. A list of components with no match gives -1, so the search moves on to the next zone.

Take an append for id 7, where the component with that id is at index 2 of zone 0, has a null `Flaeche`, and `v.Flaeche` is 12.5. The present loops reach z = 0 and i = 2, build the key, set `Flaeche` to 12.5 and return 7. The new search yields the same key, `BauteilAendern` gets the same lambda, and the branch again returns 7. If no component has id 7, the present loops run out and return 0. In the new code the search returns null and the branch returns 0.

In `HuelleAufbautenUndBaustoffe` the search must not run when a key is passed in. The present loops achieve this because `ziel` starts as `kennung` and every condition requires it to be null. The `??` operator expresses the same rule directly. An empty string is not null, so it still counts as a given key in both versions.

`BlattBBauteileditor` has two reasons to return false: no component with the id, and no draft parameters for its key. Both can be joined in one condition, because the second operand is evaluated only when the first has produced a key. The sheet fields are assigned after that check, so they stay untouched on either failure, as they do now.

The construction assignment exists twice. The envelope fix sets `IdAufbau`, `IdAufbauStamm`, `AufbauText`, `UAufbau` and `UWert` from the resolved `aufbau`. `KatalogaufbauSetzen` sets the same five fields from `wahlZeile`. In both, one id is set and the other is cleared, the text and the U value come from the choice, and `UWert` becomes null so that `UAufbau` applies. I want `AufbauEintragen` to own that rule together with the comment that explains it.

The two copies differ in one detail that I must keep. The envelope fix decides between project and catalog id by `aufbau.Katalog`, whereas `KatalogaufbauSetzen` always writes the catalog id and never reads that flag. Entries of `Katalogaufbauten` probably all carry `Katalog` as true, but a refactoring should not depend on that. So the helper takes the decision as a `katalog` parameter: the envelope fix passes `aufbau.Katalog`, and the catalog sheet passes true. With `wahlZeile.Id` equal to 12, the row gets `IdAufbau` null and `IdAufbauStamm` 12 before and after, whatever the flag says.

I leave the restoring branch in `KatalogaufbauSetzen` as it is. It copies the five fields from `alt`, including a remembered `UWert`, so it follows a different rule from a fresh assignment. Forcing it into the same helper would need further parameters and would blur what the helper means. Remembering the first state with `TryAdd` also stays ahead of the assignment, so an emptied choice still restores the state from before the first one.

`BlattDGeschrieben` has a different kind of repetition. It looks up `wahl` under one test of `d.Bauteil.IdAufbau`, tests the same id again to clear `IdAufbauStamm`, and then tests it twice more inside the fallbacks for `AufbauText` and `UAufbau`. There are really only two cases. With a project id, the catalog id is cleared, and text and U value come from the matching entry or stay as they were. Without one, text and `UAufbau` become null and the catalog id stays.

Writing those cases as one `if` and `else` lets the lookup move into the only branch that needs it. Suppose `IdAufbau` is 5 and `Aufbauwahl` has no project entry with id 5. Today `wahl` is null, the fallback keeps `b.AufbauText` and `b.UAufbau`, and `IdAufbauStamm` becomes null. The new first branch does exactly the same. Suppose instead that `IdAufbau` is null: today both conditional expressions give null and `IdAufbauStamm` is not touched, which is what the `else` branch states. An entry whose own `UWert` is null still falls back to the old `UAufbau`, because the `??` remains.

The last repetition is small. Several places resolve a key against `_arbeit` only to read the `Bauteil` of the result. `BauteilZurKennung` gives that step a name, and `Katalogaufbauwahl` shrinks to a single expression. In `ImportEditorGaben` the null check on `kennung` has to stay in front of the call, since the key is optional there and the fallback to the first suitable component must still apply. In `BlattDGeschrieben` the component must still be resolved after `BauteilAendern`, because that method puts a new copy in place.

I considered letting the envelope fix go through `BauteilAendern` as well, since that method also copies a zone and a component. It would replace the zone once per component, though, while the fix collects all changes on one `kopie`. I prefer to keep that grouping and share only the field assignment. `HuelleBeheben` is called from other parts of the dialog with a construction choice and no U value, so its signature and its handling of the choice must stay untouched.

Tests should pin down the behaviour at the seams. The useful cases are an append to a component in a second zone, an append with an unknown id, and opening the editor for an id that does not exist. Catalog selection followed by an emptied choice should bring back all five fields. For the write-back, three cases matter: a project id with a matching entry, a project id without one, and no project id on a row that has a catalog id. Each of them should give the same field values before and after the refactoring.

@@ -66,15 +66,7 @@
                 if (auftrag.U is {} u)
                     bt.UWert = u;
                 else if (aufbau is not null)
-                {
-                    // Exactly one of the project id and the catalog id is set, according to
-                    // `Katalog`. `UWert` is cleared so that the U value now comes from `UAufbau`.
-                    bt.IdAufbau = aufbau.Katalog ? null : aufbau.Id;
-                    bt.IdAufbauStamm = aufbau.Katalog ? aufbau.Id : null;
-                    bt.AufbauText = aufbau.Text;
-                    bt.UAufbau = aufbau.UWert;
-                    bt.UWert = null;
-                }
+                    AufbauEintragen(bt, aufbau, aufbau.Katalog);
                 kopie.Bauteile[i] = bt;
             }
             _arbeit.ZoneErsetzen(kopie);
@@ -99,13 +91,8 @@
     /// </summary>
     private async Task HuelleAufbautenUndBaustoffe(string? kennung)
     {
-        // With no key given, the two loops find the first saved component (Id > 0) in zone order,
-        // and both loop conditions stop at the first hit.
-        var ziel = kennung;
-        for (var z = 0; ziel == null && z < _arbeit.Zonen.Count; z++)
-            for (var i = 0; ziel == null && i < _arbeit.Zonen[z].Bauteile.Count; i++)
-                if (_arbeit.Zonen[z].Bauteile[i].Id > 0)
-                    ziel = Gebaeudebereiche.GebaeudebereichDaten.Kennung(z, i);
+        // With no key given, the first saved component (Id > 0) in zone order is the target.
+        var ziel = kennung ?? KennungErstesBauteil(b => b.Id > 0);
         // In import mode with no saved target, the editor starts on the building-material tab with
         // the import parameters, or it falls back to the material assignments. In both cases it
         // never reaches `BlattOeffnenAsync`.
@@ -239,15 +226,10 @@
         // is 0 when no component has the id.
         if (v.IdAnhaengen is {} idAnhaengen && idAnhaengen != 0)
         {
-            for (var z = 0; z < _arbeit.Zonen.Count; z++)
-                for (var i = 0; i < _arbeit.Zonen[z].Bauteile.Count; i++)
-                    if (_arbeit.Zonen[z].Bauteile[i].Id == idAnhaengen)
-                    {
-                        BauteilAendern(Gebaeudebereiche.GebaeudebereichDaten.Kennung(z, i),
-                            b => b.Flaeche = b.Flaeche.GetValueOrDefault() + v.Flaeche);
-                        return idAnhaengen;
-                    }
-            return 0;
+            if (KennungErstesBauteil(b => b.Id == idAnhaengen) is not {} ziel)
+                return 0;
+            BauteilAendern(ziel, b => b.Flaeche = b.Flaeche.GetValueOrDefault() + v.Flaeche);
+            return idAnhaengen;
         }
         // A zone id that the working state does not know yields 0, which `ImArbeitsstand` treats
         // as failure.
@@ -382,23 +364,15 @@
     {
         // The key is built from the zone and index of the component with that id. A missing id or
         // missing draft parameters return false and leave the sheets untouched.
-        string? kennung = null;
-        for (var z = 0; z < _arbeit.Zonen.Count && kennung == null; z++)
-        {
-            var i = _arbeit.Zonen[z].Bauteile.FindIndex(b => b.Id == idBauteil);
-            if (i >= 0)
-                kennung = Gebaeudebereiche.GebaeudebereichDaten.Kennung(z, i);
-        }
-        if (kennung is not {} k)
-            return false;
-        if (BlattDEntwurfsgaben(k) is not {} g)
+        if (KennungErstesBauteil(b => b.Id == idBauteil) is not {} k
+            || BlattDEntwurfsgaben(k) is not {} g)
             return false;
         // Changing from sheet b to the editor closes b and discards its remembered originals.
         _blattB = null;
         _blattBAlt.Clear();
         _blattD = g;
         _blattDKennung = k;
-        _blattDBauteil = Gebaeudebereiche.GebaeudebereichDaten.Aufloesen(_arbeit, k)?.Bauteil;
+        _blattDBauteil = BauteilZurKennung(k);
         StateHasChanged();
         return true;
     }
@@ -435,28 +409,67 @@
         // when it was opened from import.
         if (_blattDEntwurf is not null || _blattDKennung is not {} k)
             return;
-        // Text and U value are taken only from a matching project entry. Catalog entries are
-        // excluded.
-        var wahl = d.Bauteil.IdAufbau is {} id
-            ? d.Aufbauwahl.FirstOrDefault(w => w.Id == id && !w.Katalog)
-            : null;
         BauteilAendern(k, b =>
         {
             b.UWert = d.Bauteil.UWert;
             b.IdAufbau = d.Bauteil.IdAufbau;
-            // A project id clears the catalog id. Without a project id the catalog id is kept,
-            // while text and `UAufbau` are cleared. A project id missing from the list keeps the
-            // old text and U value.
-            if (d.Bauteil.IdAufbau is not null)
+            if (d.Bauteil.IdAufbau is {} id)
+            {
+                // A project id clears the catalog id. Text and U value are taken only from a
+                // matching project entry, never from a catalog entry. A project id missing from
+                // the list keeps the old text and U value.
+                var wahl = d.Aufbauwahl.FirstOrDefault(w => w.Id == id && !w.Katalog);
                 b.IdAufbauStamm = null;
-            b.AufbauText = wahl?.Text ?? (d.Bauteil.IdAufbau is not null ? b.AufbauText : null);
-            b.UAufbau = wahl?.UWert ?? (d.Bauteil.IdAufbau is not null ? b.UAufbau : null);
+                b.AufbauText = wahl?.Text ?? b.AufbauText;
+                b.UAufbau = wahl?.UWert ?? b.UAufbau;
+            }
+            else
+            {
+                // Without a project id the catalog id is kept, while text and `UAufbau` are
+                // cleared.
+                b.AufbauText = null;
+                b.UAufbau = null;
+            }
             b.Flaeche = d.Bauteil.Flaeche;
         });
         // `BauteilAendern` put a new copy in place, so the selected component is resolved again
         // for the subtitle.
-        _blattDBauteil = Gebaeudebereiche.GebaeudebereichDaten.Aufloesen(_arbeit, k)?.Bauteil;
+        _blattDBauteil = BauteilZurKennung(k);
         AnsichtBilden();
+    }
+
+    /// <summary>Das Bauteil der Zeile im Arbeitsstand; `null` ohne Zeile.</summary>
+    private BauteilDaten? BauteilZurKennung(string kennung) =>
+        Gebaeudebereiche.GebaeudebereichDaten.Aufloesen(_arbeit, kennung)?.Bauteil;
+
+    /// <summary>
+    /// Die Kennung des ersten Bauteils, das die Bedingung erfüllt, in der
+    /// Reihenfolge der Zonen; `null` ohne Treffer.
+    /// </summary>
+    private string? KennungErstesBauteil(Predicate<BauteilDaten> bedingung)
+    {
+        for (var z = 0; z < _arbeit.Zonen.Count; z++)
+        {
+            var i = _arbeit.Zonen[z].Bauteile.FindIndex(bedingung);
+            if (i >= 0)
+                return Gebaeudebereiche.GebaeudebereichDaten.Kennung(z, i);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Trägt den gewählten Aufbau in das Bauteil ein, je nach `katalog` als
+    /// Katalog- oder als Projektaufbau.
+    /// </summary>
+    private static void AufbauEintragen(BauteilDaten bt, AufbauWahl aufbau, bool katalog)
+    {
+        // Exactly one of the project id and the catalog id is set, according to `katalog`.
+        // `UWert` is cleared so that the U value now comes from `UAufbau`.
+        bt.IdAufbau = katalog ? null : aufbau.Id;
+        bt.IdAufbauStamm = katalog ? aufbau.Id : null;
+        bt.AufbauText = aufbau.Text;
+        bt.UAufbau = aufbau.UWert;
+        bt.UWert = null;
     }
 
     private void BauteilAendern(string kennung, Action<BauteilDaten> aendern)
@@ -481,11 +494,8 @@
     /// <summary>
     /// Der Katalogaufbau der Zeile; `null` ohne Zeile.
     /// </summary>
-    private int? Katalogaufbauwahl(string kennung)
-    {
-        var geloest = Gebaeudebereiche.GebaeudebereichDaten.Aufloesen(_arbeit, kennung);
-        return geloest?.Bauteil.IdAufbauStamm;
-    }
+    private int? Katalogaufbauwahl(string kennung) =>
+        BauteilZurKennung(kennung)?.IdAufbauStamm;
 
     /// <summary>
     /// Verteilt die Katalogaufbauwahl auf die Zeilen; ohne Wahl kehrt der
@@ -495,22 +505,15 @@
     {
         foreach (var (kennung, idStamm) in wahl)
         {
-            if (Gebaeudebereiche.GebaeudebereichDaten.Aufloesen(_arbeit, kennung) is not {} geloest)
+            if (BauteilZurKennung(kennung) is not {} bauteil)
                 continue;
             // `TryAdd` keeps the first state remembered for a row, so repeated choices still
             // restore the state from before the first one.
-            _blattBAlt.TryAdd(kennung, geloest.Bauteil.Kopie());
+            _blattBAlt.TryAdd(kennung, bauteil.Kopie());
             // A catalog id that does not appear among the catalog constructions matches neither
             // branch, and the row stays unchanged.
             if (idStamm is {} id && Zonen?.Katalogaufbauten.FirstOrDefault(w => w.Id == id) is {} wahlZeile)
-                BauteilAendern(kennung, b =>
-                {
-                    b.IdAufbau = null;
-                    b.IdAufbauStamm = wahlZeile.Id;
-                    b.AufbauText = wahlZeile.Text;
-                    b.UAufbau = wahlZeile.UWert;
-                    b.UWert = null;
-                });
+                BauteilAendern(kennung, b => AufbauEintragen(b, wahlZeile, true));
             else if (idStamm is null && _blattBAlt.TryGetValue(kennung, out var alt))
                 BauteilAendern(kennung, b =>
                 {
@@ -601,9 +604,7 @@
             return null;
         // A key that resolves chooses its own component. Otherwise the first component with a
         // negative project id or a positive catalog id is used.
-        var bt = (kennung != null
-            ? Gebaeudebereiche.GebaeudebereichDaten.Aufloesen(_arbeit, kennung)?.Bauteil
-            : null)
+        var bt = (kennung != null ? BauteilZurKennung(kennung) : null)
             ?? _arbeit.Zonen.SelectMany(z => z.Bauteile)
                 .FirstOrDefault(b => b.IdAufbau is < 0 || b.IdAufbauStamm is > 0);
         if (bt is null)
